The invoice list reads its data again every time the user comes back to the window, and whenever Show is pressed. Each time, the user's place is lost, so after working on one invoice far down the list they must search for the next.

The list should stay on the same invoice, column, scroll position and sort order when it is read again. If that invoice is gone, for example after a delete, it should go to a neighbouring one. After New, it should go to the invoice just entered, provided the dates are unchanged.

FillGV reads the invoices between dtpFrom and dtpTo into dt and then assigns dt to dataGridView1.DataSource. Nothing in it notes where the user was before the read, and nothing puts them back afterwards. When a DataGridView rebuilds its rows, it normally makes the first row current again and scrolls to the top, so each refill sends the user to the start.

This matters because refills are frequent. The Activated handler calls FillGV, so moving to an entry window and back is enough to trigger one, even if nothing was saved. The Show button calls it as well, and a delete most likely ends in the same call. Working down a long list one invoice at a time therefore means finding the place again after every invoice.

One remedy would be to stop refilling on activation. I reject it, because the refill is what shows an invoice changed in the entry window, and without it the list would be stale until someone pressed Show. The read should stay as it is, and the place should survive it. FillGV is also called from the tests on a list object, so its signature and its being public must not change.

Keeping the row index alone is not enough. If another invoice appears above the current one, or the sort order changes, the same index points at a different invoice. The identity of a row is IM_Id, which Selected_Id relies on too, so I remember that value and look it up after the read. A linear search over the rows is enough for a list that has just been fetched from the database.

The remembered invoice can be missing after the read, because it was deleted or its date was moved outside the chosen range. So Remember_Place stores up to three ids in order of preference: the current row, the one below it and the one above it. Restore_Place takes the first that still exists. This covers a delete without any special handling for it, and it covers an invoice that leaves the range through an edit in the same way. If none of the three is found, the grid keeps the row it chose itself, which is reasonable when the user has picked quite different dates.

Take a list with the ids 41, 42, 43 and 44, standing on 43. Under the present lines a refill leaves the grid to pick its own row, normally the first, so the user lands on 41. Under the new lines PlaceIds holds 43, 44 and 42, and 43 is found and made current at row index 2. If 43 has been deleted, 44 is found instead and is now at index 2. If the user deletes 44 while standing on it at the end, there is no row below, PlaceIds holds 44 and 43, and the list settles on 43.

The sort order has to come back before the row is placed, because the stored top row only makes sense in the same order. If ReadAll_InvoiceList_LR fills the existing table, the grid probably keeps its sort. If it hands back a new table through the ref parameter, the sort is lost. I do not want to depend on which of these happens, so I restore the sort only when dataGridView1.SortedColumn is null after the read.

The scroll position is restored before the current cell. Assigning CurrentCell to a different cell scrolls it into view, so if rows have moved, the selected invoice wins over the old scroll offset. The stored top row is limited to the last row, because FirstDisplayedScrollingRowIndex throws for an index outside the list. It is also skipped when it is -1, which is what a grid that displays no rows reports.

The place after New needs a different rule, since the new invoice has no id before it is saved. The entry form might expose that id after saving, but I would have to check that, and the list can work it out alone. When New is pressed I record every id that is listed. On a later refill, an id outside that set is an invoice that has appeared since. With 41 to 44 listed and 45 saved, 45 is placed ahead of the other candidates and the list goes to it. If several have appeared, the highest IM_Id wins, which is probably the latest one.

That comparison is only sound while the dates stay the same. With a wider range, many old invoices would look new. So FilledFrom and FilledTo record the dates of each fill, and a fill with different dates drops the recorded ids. I take these dates in FillGV rather than when New is pressed, because the user can change a date picker and press New without pressing Show, and then the pickers do not describe what is listed.

Two limits remain. Once a new invoice has been found, the list stops waiting, so a second invoice saved from the same entry window does not move the place again until New is pressed once more. Another user's invoice that appears in the same dates meanwhile can also be taken for the new one. Both cost at most one unexpected selection, which does not justify tying the list to the entry form.

Some states need care. On the first fill there is no current cell, so nothing is remembered and the grid behaves as today. If a range has no invoices, the grid again has no current cell, and Remember_Place then leaves the earlier place alone, so going back to the previous dates also returns to the earlier invoice. Row_Id returns 0 for a row without an id, such as a blank entry row, and 0 is never stored as a candidate. The stored column may be missing or hidden after a rebuild, and assigning CurrentCell to a hidden column throws, so the first visible column is used instead.

Both new calls sit inside the existing try block of FillGV, so an unexpected failure goes to the handler that already deals with read errors. Remembering comes first, because the read may clear the very rows the place is taken from. The values live in fields, so if the read fails, the place is still there for the next successful fill.

A test should show the form, make a middle row current, call FillGV and check that the current IM_Id is unchanged, both unsorted and sorted descending by a column. It should delete a middle invoice and the last one and check the neighbour chosen each time. For New, it should insert an invoice after the button is pressed and check that it becomes current, then repeat this with changed dates and check that the list does not jump to an older invoice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Weldano;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Lists the freight invoices (bills of LRs: invoice_master) of the chosen dates through
     /// InvoiceDL.ReadAll_InvoiceList_LR. New and Edit open frmInvoiceEntryNew; Delete removes the
-    /// invoice and frees its LRs (DeleteInvoice_LR).
+    /// invoice and frees its LRs (DeleteInvoice_LR). Reading the list again keeps the user's place:
+    /// the invoice (or its neighbour when it is gone), the column, the scrolling and the sorting.
     /// </summary>
     public partial class frmInvoiceEntryList : Form
     {
@@ -16,6 +19,18 @@
         public long GvId;
         DataTable dt = new DataTable();
 
+        // The user's place in the list: the current invoice first, then the ones below and above it.
+        List<long> PlaceIds = new List<long>();
+        int PlaceColumn = 0;
+        int PlaceTopRow = -1;
+        string PlaceSortColumn = "";
+        ListSortDirection PlaceSortDirection = ListSortDirection.Ascending;
+
+        // Dates of the last fill, and the invoices listed when New was pressed (null : none awaited).
+        DateTime FilledFrom;
+        DateTime FilledTo;
+        HashSet<long> ListedIds = null;
+
         public frmInvoiceEntryList()
         {
             InitializeComponent();
@@ -38,6 +53,7 @@
             }
         }
 
+        // Runs each time the user comes back to the list, so FillGV must not lose the place.
         private void frmInvoiceEntryList_Activated(object sender, EventArgs e)
         {
             FillGV();
@@ -47,6 +63,7 @@
         {
             try
             {
+                Remember_Place();
                 InvoiceFilter ObjInvoiceFilter = new InvoiceFilter();
                 ObjInvoiceFilter.FromDate = dtpFrom.Value.Date;
                 ObjInvoiceFilter.ToDate = dtpTo.Value.Date;
@@ -57,18 +74,89 @@
                 ObjInvoiceFilter.AmountTo = -1;
                 Program.ObjInvoiceDL.ReadAll_InvoiceList_LR(ref dt, ObjInvoiceFilter, 0);
                 dataGridView1.DataSource = dt;
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()" + "  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+                Restore_Place();
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()" + "  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        private void Remember_Place()
+        {
+            if (FilledFrom != dtpFrom.Value.Date || FilledTo != dtpTo.Value.Date)
+            {
+                // Other dates list other old invoices, which must not pass for new ones.
+                ListedIds = null;
+                FilledFrom = dtpFrom.Value.Date;
+                FilledTo = dtpTo.Value.Date;
+            }
+            if (dataGridView1.CurrentCell == null) { return; }
+
+            int CurrentIndex = dataGridView1.CurrentCell.RowIndex;
+            PlaceIds.Clear();
+            foreach (int RowIndex in new int[] { CurrentIndex, CurrentIndex + 1, CurrentIndex - 1 })
+            {
+                long Id = Row_Id(RowIndex);
+                if (Id != 0) { PlaceIds.Add(Id); }
+            }
+            PlaceColumn = dataGridView1.CurrentCell.ColumnIndex;
+            PlaceTopRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+            PlaceSortColumn = dataGridView1.SortedColumn == null ? "" : dataGridView1.SortedColumn.Name;
+            PlaceSortDirection = dataGridView1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        private void Restore_Place()
+        {
+            if (dataGridView1.Rows.Count == 0) { return; }
+            if (PlaceSortColumn != "" && dataGridView1.SortedColumn == null && dataGridView1.Columns.Contains(PlaceSortColumn))
+            {
+                dataGridView1.Sort(dataGridView1.Columns[PlaceSortColumn], PlaceSortDirection);
+            }
+            long NewId = New_Invoice_Id();
+            if (NewId != 0) { PlaceIds.Insert(0, NewId); }
+
+            int RowIndex = -1;
+            foreach (long Id in PlaceIds)
+            {
+                RowIndex = Find_Row(Id);
+                if (RowIndex != -1) { break; }
+            }
+            if (RowIndex == -1) { return; }
+
+            if (PlaceColumn >= dataGridView1.Columns.Count || !dataGridView1.Columns[PlaceColumn].Visible)
+            {
+                PlaceColumn = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            }
+            if (PlaceTopRow >= 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(PlaceTopRow, dataGridView1.Rows.Count - 1);
+            }
+            dataGridView1.CurrentCell = dataGridView1[PlaceColumn, RowIndex];
         }
 
         private void btnShow_Click(object sender, EventArgs e)
         {
             FillGV();
+        }
+
+        private long Row_Id(int RowIndex)
+        {
+            if (RowIndex < 0 || RowIndex >= dataGridView1.Rows.Count) { return 0; }
+            object IdValue = dataGridView1["IM_Id", RowIndex].Value;
+            if (IdValue == null || IdValue == DBNull.Value) { return 0; }
+            return Convert.ToInt64(IdValue);
+        }
+
+        private int Find_Row(long Id)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (Row_Id(i) == Id) { return i; }
+            }
+            return -1;
         }
 
         private long Selected_Id()
@@ -80,9 +168,25 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             frmInvoiceEntryNew frm = new frmInvoiceEntryNew();
+            ListedIds = new HashSet<long>();
+            for (int i = 0; i < dataGridView1.Rows.Count; i++) { ListedIds.Add(Row_Id(i)); }
             frm.SaveFlag = "New";
             frm.MdiParent = this.MdiParent;
             frm.Show();
+        }
+
+        // The invoice that has appeared since New was pressed, 0 when there is none.
+        private long New_Invoice_Id()
+        {
+            if (ListedIds == null) { return 0; }
+            long NewId = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                long Id = Row_Id(i);
+                if (Id > NewId && !ListedIds.Contains(Id)) { NewId = Id; }
+            }
+            if (NewId != 0) { ListedIds = null; }
+            return NewId;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
